The cloud save test opens every file once, in a single sign-in, straight out of the old binary format. Nothing checks that the JSON a migration leaves in the cloud can be loaded again at the next sign-in, that such a load writes nothing, or that a leftover old-format file cannot override the migrated save. The unreadable player file is also opened last, so nobody would notice if it stopped later characters from loading. Please cover these cases, since a mistake in any of them costs players their progress. All existing checks must stay.

The migration test builds a cloud of old files, signs in by swapping the cloud into `Social.localUser` and `PlayGamesPlatform.Instance.SavedGame`, opens settings, stash and two players, and then inspects the result. Everything happens in one pass. Each of the readable files starts out as a `BinaryFormatter` stream, so the only path that delivers data to `start.cloudSettings`, `start.cloudStashData` and `start.cloudPlayerData` in this test is the one through the old format.

That leaves the more common situation unproven. A player migrates once, and every later sign-in finds JSON under the new names. The test does parse the committed bytes, but it does so itself, through `cloud.Json`. That shows the bytes are valid JSON of the right shape; it doesn't show that `PlayGamesManager` reads them back. If the game's own reader mishandled its own output, the first sign-in would look perfect and the second would lose the character.

The order of the two player files is a second gap. "Keeper" is opened first and "Broken" last, with `cloudPlayerDataCount` set to 2. A broken file that disturbed whatever follows it would go unnoticed, because nothing follows it. Putting the three junk bytes between two good characters closes that gap with no new machinery.

The third gap is smaller and sits in an existing check. `Assert.Empty(cloud.files["Broken.hgp"])` is explained by a comment saying that nothing was committed, but the assertion can't tell that apart from a commit of no bytes. Suppose the game committed `new byte[0]` to `Broken.hgp`: the dictionary would hold an empty array either way and the check would pass. If the cloud records the name of each commit, the list would contain `Broken.hgp` in that case and a direct check on it fails, as it should.

So `Cloud` gets a `commits` list, filled in `CommitUpdate`. I considered comparing byte arrays before and after a load instead, but rewriting a file with identical contents would slip through, and that is exactly the needless upload I want to see. I leave deletions unrecorded, because a deleted file is already visible as a missing key in `files`.

The new cases all need the sign-in swap, and some need it twice. Copying the try and finally block into each test would be the quickest route, but the restoring part is the one place where a slip harms unrelated tests, since both targets are static. I would rather have it once, in `OpenAll`, which takes the start manager, the cloud and the player names. It keeps the same sequence: remember user and client, swap, activate, set the count, open settings, stash and players, restore.

The count in `OpenAll` comes from `names.Length` rather than a literal. For the existing test, with "Keeper" and "Broken", that is still 2, so its expectation of zero at the end means the same as before. For three names it is 3, and the test expects all three files, including the unreadable one, to bring it down to 0.

A second load on the same start manager has a trap: the values from the first load are still there. If the second load did nothing at all, `start.cloudSettings.spEarned.vid1` would still be the list holding 30 and the test would pass for the wrong reason. `OpenAll` therefore puts fresh objects into the three cloud fields before it opens anything. With a silent second load the stash would be a new `StoryData` without the item "S1", and the player list would be empty, so both lookups fail loudly. I use fresh objects rather than null so that the fields stay usable if the game happens to touch them while loading.

The old files move into `OldSaves`, which writes the same settings, the same stash and one player per name. Levels count up from 6 in the order given, so "Keeper" alone keeps level 6 and the existing assertions hold unchanged, while a second character gets 7. Distinct levels matter in the case with several players: if two characters were mixed up or written to the wrong file, equal levels would hide it.

The reload test runs in two stages. After migrating, it clears `commits` and opens everything again, expecting the list holding 30, the serial "S1" and level 6 from JSON alone, no commits, and none of the old names back in the cloud. That last check has teeth because this `Cloud` creates a missing file when it is opened. Merely probing `Keeper.agd` while a good `Keeper.hgp` exists would leave an empty `Keeper.agd` behind and fail the check.

The comparison on the whole list also guards against a known habit of Newtonsoft.Json, which by default adds elements to a list that an object already holds instead of replacing it. A reader that filled an existing settings object could produce 30 twice. Comparing with a list of exactly one element catches that, where asking only whether 30 is present would not.

The second stage puts old-format files back next to the JSON ones, as a device that still writes the old format might do. The stale "Keeper" has level 2 and the stale stash has no items. Today no test has both names filled at once, so a loader that preferred the old file would go unnoticed. With the new case, preferring it gives level 2 instead of 6, and the stash lookup fails on an empty list. I check the JSON in the cloud as well as the loaded value, because overwriting `Keeper.hgp` with the stale character would do lasting damage. I don't say what should happen to the stale file itself; leaving it or deleting it are both defensible.

I am relying on the game opening the new name first and turning to the old one only when there is nothing to read. The existing checks make that probable, since the new files come into being and the old ones disappear, but the two new tests have to be run against the manager to confirm it. If one of them fails, that points to a real way of losing a save, and the expectation should not be softened to suit it.

I leave out corrupt JSON under a new name, and a cloud with no files at all. Nothing in this test says what the game ought to do in either case, and pinning down a guess would be worse than leaving it open. The opening comment needs a small correction too: it says one test does the swap, and from now on a helper shared by several tests does it.

@@ -1,8 +1,9 @@
 /*
  * Tests Google Play sign-in and saved games through PlayGamesManager, and the keys of
- * Localization.Translate. The Cloud class is an in-memory saved-game client and local user. One
- * test swaps it into Social.localUser and PlayGamesPlatform.Instance.SavedGame and restores both
- * in a finally block. PutOld writes BinaryFormatter bytes in the old save format, and Json reads
+ * Localization.Translate. The Cloud class is an in-memory saved-game client and local user.
+ * OpenAll swaps it into Social.localUser and PlayGamesPlatform.Instance.SavedGame for one load and
+ * restores both in a finally block. OldSaves fills a Cloud with saves in the old format, for the
+ * migration tests. PutOld writes BinaryFormatter bytes in the old save format, and Json reads
  * back what the game committed. The localization tests scan every source file under src for keys
  * passed to Translate and check each against the language file.
  */
@@ -68,6 +69,10 @@
         /// </summary>
         public Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
 
+        /// <summary>The filename of each commit, in order: an empty file alone does not show
+        /// whether it was committed or only opened.</summary>
+        public List<string> commits = new List<string>();
+
         class Meta : ISavedGameMetadata
         {
             public string Filename { get; set; }
@@ -90,6 +95,7 @@
 
         public void CommitUpdate(ISavedGameMetadata metadata, SavedGameMetadataUpdate updateForMetadata, byte[] updatedBinaryData, Action<SavedGameRequestStatus, ISavedGameMetadata> callback)
         {
+            commits.Add(metadata.Filename);
             // A commit replaces the file's bytes outright.
             files[metadata.Filename] = updatedBinaryData;
             callback(SavedGameRequestStatus.Success, metadata);
@@ -129,13 +135,10 @@
         }
     }
 
-    [Fact]
-    public void OldBinaryCloudSavesAreMigratedToJsonWhenRead()
-    {
-        Play.Begin();
-        Play.Frames(2);
-        startManager start = Play.Find<startManager>();
-
+    /// <summary>A cloud with saves in the old format: settings, stash and a player file for each
+    /// name, at level 6, 7 and so on in the order given.</summary>
+    static Cloud OldSaves(params string[] names)
+    {
         Cloud cloud = new Cloud();
         GameSettings oldSettings = new GameSettings();
         oldSettings.alreadyPlayed = true;
@@ -144,35 +147,57 @@
         StoryData oldStash = new StoryData { inventoryItem = new List<List<StoryData.ItemSave>>() };
         oldStash.inventoryItem.Add(new List<StoryData.ItemSave> { new StoryData.ItemSave { itemIndex = 4, serial = "S1" } });
         cloud.PutOld("Stash.igd", oldStash);
-        ArcadeData oldPlayer = StartMenuTests.Character("Keeper");
-        oldPlayer.player_lvl = 6;
-        cloud.PutOld("Keeper.agd", oldPlayer);
-        // Three bytes that are no BinaryFormatter stream, standing for an unreadable old save.
-        cloud.files["Broken.agd"] = new byte[] { 1, 2, 3 };
-
-        ILocalUser user = Social.localUser;
+        for (int i = 0; i < names.Length; i++)
+        {
+            ArcadeData oldPlayer = StartMenuTests.Character(names[i]);
+            oldPlayer.player_lvl = 6 + i;
+            cloud.PutOld(names[i] + ".agd", oldPlayer);
+        }
+        return cloud;
+    }
+
+    /// <summary>Signs the cloud's user in and opens the settings, the stash and the named players.
+    /// What an earlier call read is dropped first, so a test sees only what this one read.</summary>
+    static void OpenAll(startManager start, Cloud cloud, params string[] names)
+    {
+        start.cloudSettings = new GameSettings();
+        start.cloudStashData = new StoryData();
+        start.cloudPlayerData = new List<ArcadeData>();
         // The real user and client are kept, so the finally block can put them back even if an
         // open throws.
+        ILocalUser user = Social.localUser;
         ISavedGameClient client = PlayGamesPlatform.Instance.SavedGame;
         try
         {
             Social.localUser = cloud;
             PlayGamesPlatform.Instance.SavedGame = cloud;
             PlayGamesPlatform.Activate();
-            // Two player files are expected. Each processed file, readable or not, brings the
-            // count down, which the test expects to reach zero.
-            start.cloudPlayerDataCount = 2;
+            // Each processed player file, readable or not, brings the count down, which the tests
+            // expect to reach zero.
+            start.cloudPlayerDataCount = names.Length;
 
             PlayGamesManager.OpenSettings();
             PlayGamesManager.OpenStash();
-            PlayGamesManager.OpenPlayerData("Keeper");
-            PlayGamesManager.OpenPlayerData("Broken");
+            foreach (string name in names) PlayGamesManager.OpenPlayerData(name);
         }
         finally
         {
             Social.localUser = user;
             PlayGamesPlatform.Instance.SavedGame = client;
         }
+    }
+
+    [Fact]
+    public void OldBinaryCloudSavesAreMigratedToJsonWhenRead()
+    {
+        Play.Begin();
+        Play.Frames(2);
+        startManager start = Play.Find<startManager>();
+
+        Cloud cloud = OldSaves("Keeper");
+        // Three bytes that are no BinaryFormatter stream, standing for an unreadable old save.
+        cloud.files["Broken.agd"] = new byte[] { 1, 2, 3 };
+        OpenAll(start, cloud, "Keeper", "Broken");
 
         // read for the start menu, written back as JSON under the new names, the old files deleted
         Assert.Equal(new List<int> { 30 }, start.cloudSettings.spEarned.vid1);
@@ -192,8 +217,62 @@
         // The new name exists but is empty: only the Cloud's first open created it, and nothing
         // was committed.
         Assert.Empty(cloud.files["Broken.hgp"]);
+        Assert.DoesNotContain("Broken.hgp", cloud.commits);
         // The broken old file is not deleted.
         Assert.True(cloud.files.ContainsKey("Broken.agd"));
+    }
+
+    [Fact]
+    public void MigratedCloudSavesAreReadFromTheirJsonFromThenOn()
+    {
+        Play.Begin();
+        Play.Frames(2);
+        startManager start = Play.Find<startManager>();
+        Cloud cloud = OldSaves("Keeper");
+        OpenAll(start, cloud, "Keeper");
+        cloud.commits.Clear();
+
+        // the next sign-in reads what the migration wrote, and writes nothing
+        OpenAll(start, cloud, "Keeper");
+        Assert.Equal(new List<int> { 30 }, start.cloudSettings.spEarned.vid1);
+        Assert.Equal("S1", start.cloudStashData.inventoryItem[0][0].serial);
+        Assert.Equal(6, start.cloudPlayerData.Find(p => p.player_name == "Keeper").player_lvl);
+        Assert.Equal(0, start.cloudPlayerDataCount);
+        Assert.Empty(cloud.commits);
+        // The Cloud creates a missing file on opening, so an old name would show up here if it
+        // were opened at all.
+        Assert.False(cloud.files.ContainsKey("settings.igd") || cloud.files.ContainsKey("Stash.igd") || cloud.files.ContainsKey("Keeper.agd"));
+
+        // old files that turn up again (a device still writing the old format) don't win
+        ArcadeData stale = StartMenuTests.Character("Keeper");
+        stale.player_lvl = 2;
+        cloud.PutOld("Keeper.agd", stale);
+        cloud.PutOld("Stash.igd", new StoryData { inventoryItem = new List<List<StoryData.ItemSave>>() });
+        OpenAll(start, cloud, "Keeper");
+        Assert.Equal(6, start.cloudPlayerData.Find(p => p.player_name == "Keeper").player_lvl);
+        Assert.Equal(6, cloud.Json<ArcadeData>("Keeper.hgp").player_lvl);
+        Assert.Equal("S1", start.cloudStashData.inventoryItem[0][0].serial);
+        Assert.Equal("S1", cloud.Json<StoryData>("StashData.hgd").inventoryItem[0][0].serial);
+    }
+
+    [Fact]
+    public void AnUnreadableCloudSaveDoesNotStopTheNextPlayer()
+    {
+        Play.Begin();
+        Play.Frames(2);
+        startManager start = Play.Find<startManager>();
+        Cloud cloud = OldSaves("Keeper", "Second");
+        cloud.files["Broken.agd"] = new byte[] { 1, 2, 3 };
+        OpenAll(start, cloud, "Keeper", "Broken", "Second");
+
+        // each readable player is loaded and written to a file of its own
+        Assert.Equal(6, start.cloudPlayerData.Find(p => p.player_name == "Keeper").player_lvl);
+        Assert.Equal(7, start.cloudPlayerData.Find(p => p.player_name == "Second").player_lvl);
+        Assert.Equal(6, cloud.Json<ArcadeData>("Keeper.hgp").player_lvl);
+        Assert.Equal(7, cloud.Json<ArcadeData>("Second.hgp").player_lvl);
+        Assert.False(cloud.files.ContainsKey("Keeper.agd") || cloud.files.ContainsKey("Second.agd"));
+        Assert.True(cloud.files.ContainsKey("Broken.agd"));
+        Assert.Equal(0, start.cloudPlayerDataCount);
     }
 
     // ---------------- Localization ----------------
